The tycoon result popup view only hands out its individual widgets. Anyone who wants to present a failure reason, the gold row, the employee skill bubble or the employee stress section has to know which objects belong together, set each one and switch the right parent on. It is easy to miss a piece and leave a stale text or a badly sized bubble on screen. The view should let a caller fill each of these four sections in one step, and dismiss the skill bubble in one step. Existing members must keep working exactly as they do now.

The view is a bag of references today. `failDesc`, the gold row with its icon and the skill bubble texts are public fields, while the stress slider members are properties that go through `Q`. None of the places I touch has any behaviour attached, so the knowledge of which widgets form a section has to live in whoever drives the popup. That is tolerable for a single label, but not for the bubble, which consists of a root, an up marker, a layout object and three separate texts.

The weakness is clearest when a popup is filled a second time. Suppose the bubble last held a title, "10%" and a price, and the next result should read "15%" with a different price. With the present members a caller who writes the percent and forgets the price gets the new percent beside the old price, and nothing in the view points out the omission. With a single method taking title, percent and price together, the compiler asks for all three, so that mix cannot arise through this route.

I put the operations on the view, next to the references they use. Making the fields private and forcing everyone through methods would be stricter, but the fields are public and are probably assigned in the inspector or read by the presenter, so that would break things for little gain. Changing the lookup properties into stored references is a separate matter and would alter when `Q` runs. So every existing member keeps its name, type and key, and the new methods sit on top as an option. The header comment describes the class purely as references, so it gains a sentence about them.

The failure text and the gold row follow one small rule: the content decides the visibility. `ApplyFailDescription` writes the reason and shows the label only if the reason is neither null nor empty. Passing "Not enough stock" shows that text, and passing null clears it and hides the label. `ApplyResultCostGold` does likewise with the sprite, because an `Image` without a sprite draws a plain coloured rectangle, which nobody wants in a cost row. Neither method touches any other section, since I cannot tell from these members whether failure and cost are meant to exclude each other.

For the bubble the order of the steps matters. The texts go in first, then the up marker is switched, then the root is activated, and only then is the layout rebuilt. Layout components on inactive objects take no part in a rebuild, so doing it earlier would leave the bubble at its previous size until a later layout pass. The layout object is probably an ordinary UI object, so casting its transform to `RectTransform` should be safe, and `LayoutRebuilder` comes from `UnityEngine.UI`, which the file already imports. I take the texts as finished strings, because number formatting and localisation belong with the caller.

The stress section needs one piece of arithmetic. `ApplyEmployeeStress` takes a current and a maximum value and writes their ratio to the gauge. A call with 150 and 200 gives 0.75. A call with 250 and 200 gives 1.25, which `fillAmount` itself limits to 1, so I add no clamp of my own. Zero over zero is the case that needs care: float division yields NaN, and that limit does not catch it. A maximum of zero or less therefore gives an empty gauge.

Two assumptions here still have to be checked in the prefab. `fillAmount` only has a visible effect when the image type is Filled, so the summary says so. The method also reaches the section through `Q` before activating it, so if the section starts out inactive, `Q` has to be able to find inactive objects. I leave the images behind "Img_Back" and "Img_Front" alone, because their role in drawing the amount is not clear from their names.

The class is partial, and another part of it declares a static constructor. Everything I add is an instance method with no static state, so that initialisation is unaffected. The method names are specific to their sections to keep a clash with other parts unlikely, though a build has to confirm it.

Tests should pin down the visible outcome of each section. A null reason hides the label, and a null sprite hides the gold row. Filling the bubble twice leaves only the second set of texts, with the up marker following its flag, and hiding it turns off the root. For stress, the pairs 150 and 200, 250 and 200, and 0 and 0 should read back as 0.75, 1 and 0.

@@ -3,7 +3,8 @@
  * are public fields that stay null until something assigns them. Others are expression-bodied
  * properties that call Q with a fixed string key on every read and store nothing. The stress
  * slider properties at the end follow that pattern, but two use the short keys "Img_Back" and
- * "Img_Front" instead of their property names.
+ * "Img_Front" instead of their property names. The Apply and Hide methods beside the references
+ * fill or dismiss one section of the popup per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 
     public GameObject artifact;
     public TextMeshProUGUI failDesc;
+
+    /// <summary>
+    /// Writes the failure reason and shows it. A null or empty reason hides the text.
+    /// </summary>
+    public void ApplyFailDescription(string reason)
+    {
+        failDesc.text = reason;
+        failDesc.gameObject.SetActive(!string.IsNullOrEmpty(reason));
+    }
 
     //상단에 타이틀
     public GameObject Top => this.Q<GameObject>("Top");
@@ -47,6 +57,15 @@
     public GameObject resultCost_Gold;
     public Image resultCost_Gold_Icon;
 
+    /// <summary>
+    /// Shows the gold row with the given icon. Without an icon the row is hidden.
+    /// </summary>
+    public void ApplyResultCostGold(Sprite icon)
+    {
+        resultCost_Gold_Icon.sprite = icon;
+        resultCost_Gold.SetActive(icon != null);
+    }
+
     public GameObject resultCost_EmployeeSkillBubble;
     public GameObject resultCost_EmployeeSkillBubble_Up;
     public GameObject resultCost_EmployeeSkillBubble_Layout;
@@ -56,6 +75,25 @@
     public TextMeshProUGUI resultCost_EmployeeSkillBubble_TextTitle;
     public TextMeshProUGUI resultCost_EmployeeSkillBubble_TextPercent;
     public TextMeshProUGUI resultCost_EmployeeSkillBubble_TextPrice;
+
+    /// <summary>
+    /// Fills the whole skill bubble and shows it. The layout is rebuilt last, because it has to be
+    /// active and hold the new texts to get the right size.
+    /// </summary>
+    public void ApplyEmployeeSkillBubble(string title, string percent, string price, bool showUp)
+    {
+        resultCost_EmployeeSkillBubble_TextTitle.text = title;
+        resultCost_EmployeeSkillBubble_TextPercent.text = percent;
+        resultCost_EmployeeSkillBubble_TextPrice.text = price;
+        resultCost_EmployeeSkillBubble_Up.SetActive(showUp);
+        resultCost_EmployeeSkillBubble.SetActive(true);
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)resultCost_EmployeeSkillBubble_Layout.transform);
+    }
+
+    public void HideEmployeeSkillBubble()
+    {
+        resultCost_EmployeeSkillBubble.SetActive(false);
+    }
 
     /// <summary>
     /// 보유한 스트레스
@@ -77,4 +115,15 @@
     /// 보유한 스트레스 게이지 front
     /// </summary>
     public Image Employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_front => this.Q<Image>("Img_Front");
+
+    /// <summary>
+    /// Shows the stress section with its face icon and fills the gauge to current / max. A max of
+    /// zero or less gives an empty gauge. The gauge image must be of type Filled.
+    /// </summary>
+    public void ApplyEmployeeStress(float current, float max, Sprite face)
+    {
+        Employee_Success_ResultEmployeeStress_PanicSlider_Contents.SetActive(true);
+        Employee_Success_ResultEmployeeStress_PanicSlider_ConditionFace.sprite = face;
+        Employee_Success_ResultEmployeeStress_PanicSlider_Gauge.fillAmount = max > 0f ? current / max : 0f;
+    }
 }
